Item tints in the equipment data can only be written as three separate r, g and b attributes, and there is no way to give a tint any transparency. Item entries should also accept one hex colour value such as #ff8000, or #ff800080 with alpha. The separate channel attributes should keep working, and existing data files should look exactly as they do today.

At the moment `ProcessDefinition` builds the tint from three integer attributes, `r`, `g` and `b`, each defaulting to 255, and passes them to `new Color(r,g,b)`. Alpha is therefore always fully opaque. Anyone writing an item entry has to split a colour into three decimal numbers by hand. Colours are usually copied from an image editor as a hex string, so this is awkward, and there is no way at all to express alpha.

I want an optional `color` attribute on `Item` elements. It accepts `RRGGBB` or `RRGGBBAA`, with or without a leading `#`. The parsed colour becomes the default for the channel reads, so `r`, `g` and `b` pass `tint.R`, `tint.G` and `tint.B` as their defaults instead of the literal 255. A single channel attribute still overrides what the hex value gave. The final colour is built with the four-int `Color` constructor, using `tint.A` as alpha. I considered treating `color` and `r/g/b` as mutually exclusive. Layering them is simpler and keeps every existing combination meaning what it means now. The parsing goes into a small static helper next to `ProcessDefinition`. It uses `uint.TryParse` with `HexNumber` and the invariant culture, which are fully qualified so no new import is needed. That keeps hex handling out of the definition code.

Edge cases matter. When `color` is absent the helper returns `Color.White`, so the defaults fall back to 255, 255, 255 and alpha 255. That is identical to today's result. A value with the wrong length, or one that fails to parse, is logged through `Logger.Log` with the item name and also falls back to white. One bad entry should not abort loading the whole file the way a thrown exception from the constructor path would. Six-digit values get 0xFF appended as alpha before unpacking, so they are opaque. Surrounding whitespace is trimmed. Alpha below 255 is stored as given. Whether it reads as real translucency probably depends on how the sprite batch blends, which still has to be checked in the drawing code.

Some examples. With `color="#ff8000"` and no channel attributes, the current code ignores the attribute and yields (255,255,255,255). The new code yields (255,128,0,255). With `color="ff800080" r="10"`, the new code yields (10,128,0,128). An entry with only `r="200"` gives (200,255,255,255) under both versions. A test should pin down several cases: no `color` attribute gives white, six and eight digit forms unpack in RRGGBB(AA) order, `#` is optional, channel attributes override, and malformed values such as "zz" or "12345" fall back to white without throwing.

No callers change. `GetGraphicsFor` and `GetGraphicsForItem` return the same objects, and only the `color` field can now carry values the data file previously could not express.

@@ -140,6 +140,32 @@
 			return GetGraphicsFor(ItemFactory.GetProtoItemName(def));
 		}
 
+		/// <summary>
+		/// Parses a tint written as RRGGBB or RRGGBBAA, with an optional leading '#'.
+		/// Returns white when the value is missing or malformed.
+		/// </summary>
+		static Color ParseHexColor(string value, string itemName)
+		{
+			if (value == null)
+			{
+				return Color.White;
+			}
+			string hex = value.Trim().TrimStart('#');
+			uint packed;
+			if ((hex.Length != 6 && hex.Length != 8) ||
+				!uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out packed))
+			{
+				Logger.Log("Invalid color '" + value + "' for item " + itemName);
+				return Color.White;
+			}
+			if (hex.Length == 6)
+			{
+				// no alpha given, keep the tint opaque
+				packed = (packed << 8) | 0xFF;
+			}
+			return new Color((int)(packed >> 24), (int)((packed >> 16) & 0xFF), (int)((packed >> 8) & 0xFF), (int)(packed & 0xFF));
+		}
+
 		public ItemGraphics ProcessDefinition(XElement definition)
 		{
 			ItemGraphics gfx = new ItemGraphics();
@@ -175,11 +201,13 @@
 				gfx.src.Width = 64;
 				gfx.src.Height = 64;
 			}
-			// Tinting
-			int r = XMLParser.GetIntValue(definition, "r", 255);
-			int g = XMLParser.GetIntValue(definition, "g", 255);
-			int b = XMLParser.GetIntValue(definition, "b", 255);
-			gfx.color = new Color(r,g,b);
+			// Tinting: an optional hex color attribute gives the base tint, the r, g and b
+			// attributes still override single channels.
+			Color tint = ParseHexColor(XMLParser.GetStringValue(definition, "color", null), gfx.name);
+			int r = XMLParser.GetIntValue(definition, "r", tint.R);
+			int g = XMLParser.GetIntValue(definition, "g", tint.G);
+			int b = XMLParser.GetIntValue(definition, "b", tint.B);
+			gfx.color = new Color(r,g,b,(int)tint.A);
 			return gfx;
 		}
 
